Switching the active designer only works if the designer can hand over an ISelectionService at that exact moment. If it is still loading, or has already given its services up, SetActiveDesigner or RemoveDesigner fails half way: the active designer has changed, but listeners are not told and a removed designer stays listed. Selection reporting should follow the active designer through loading, reloading and teardown. A designer without a selection service should activate and be removed normally. Listeners should get one SelectionChanged if a finished load brings a different service. Designers that are ready from the start must behave as today.

The selection relay lives in a lambda that the constructor subscribes to ActiveDesignerChanged. On each switch it asks the old designer for its ISelectionService and detaches OnSelectionServiceSelectionChanged, then asks the new designer for its service and attaches the same handler. Both results are cast and dereferenced on the spot, so a designer that returns null for that service causes a NullReferenceException. The comment above the lambda admits this for designers being made active, but the detaching side depends on the same answer from the old designer.

The moment of the failure is what makes it harmful. SetActiveDesigner assigns m_ActiveDesigner before it raises ActiveDesignerChanged, and the lambda is the first subscriber. When it throws, the field already holds the new designer, yet no later subscriber hears of the switch and the FireSelectionChanged call at the end is never reached. Calling SetActiveDesigner again with the same designer does not repair anything, because setting the current designer again returns early.

Take designer A with a working selection service and designer B that is still loading and has none. Today SetActiveDesigner(B) stores B, detaches from A's service, gets null from B and throws. ActiveDesigner now reports B, the other listeners still believe in A, and the relay is attached to nothing. When B finishes loading and its service appears, nobody attaches to it, so selection changes in B go unreported until the user moves away and back. Even moving away throws if the service is still missing.

Removal has the mirror problem. RemoveDesigner calls SetActiveDesigner(null) when the designer is the active one, which makes the lambda ask that designer for its service. If the host has already torn its services down, the exception leaves RemoveDesigner before m_DesignerCollection.Remove runs, so the dead designer stays in the list, and the DesignerDisposed notification that follows is skipped. The object browser subscribes to DesignerDisposed, and it probably drops what it holds for a designer there, so a missed notification matters beyond this class.

Two facts are being confused: which designer is active, and which selection service the handler is attached to. The second is never recorded, only recomputed from the first, and that goes wrong whenever a host's answer changes between the two questions. It goes wrong silently too: if a host swaps its service while active, the detach is applied to the replacement and the original keeps a handler from a service that lives as long as the process.

So I record the attached service in a field, m_SelectionService, and make one method, AttachSelectionService, the only place that touches the SelectionChanged subscription on a designer's service. It returns early when the service is the one already attached, otherwise it detaches from the recorded one, stores the new one and attaches if it is not null. Detaching no longer needs the old designer to answer anything, which is what lets removal complete after a teardown.

The smallest alternative is to keep the lambda and wrap each lookup in a null check. That stops the exception but leaves B in the example silent after it loads until the user moves away and back, which is arguably worse because nothing points to the cause. It also keeps the mismatched detach. Refusing to activate a designer that is not ready is no better, since the tab really does have focus and ActiveDesigner would then be wrong.

What remains is noticing when a late service arrives. IDesignerHost already offers LoadComplete for this, so the relay subscribes to it on the active designer and looks the service up again when it fires. I subscribe even when the service is present at activation, because a reload can replace it. This depends on the hosts raising LoadComplete after their services are in place, which is the normal contract but should be checked for the hosts this program creates. A service registered outside any load is still not noticed before the next load or switch.

The handler raises SelectionChanged only if AttachSelectionService reports that the attached service really changed. For B that gives the sequence I want: the switch raises ActiveDesignerChanged and SelectionChanged as usual, then the finished load attaches B's service and raises SelectionChanged once more, so listeners that found nothing to show can look again. For A, activated with its service in place, a later LoadComplete finds the same service, the method returns false and nothing extra is raised.

I also move the relay out of the event and into SetActiveDesigner as a direct call to MoveSelectionRelay, placed after m_ActiveDesigner is assigned and before ActiveDesignerChanged is raised. The present arrangement gets its ordering from being the first subscriber, which is easy to upset without noticing. The direct call keeps the same order for outside listeners: by the time they hear of the switch, the relay already sits on the new designer. If a listener switches designers again from inside its handler, the relay simply moves once more from whatever service is recorded.

One stale call needs care. If another LoadComplete subscriber on the same host clears the active designer before our handler gets its turn, our handler can still run from the invocation already under way, even though it has been unsubscribed. It therefore returns when m_ActiveDesigner is null. If a different designer is active by then, the lookup goes to that one, finds its current service already attached, and raises nothing.

Listeners do face one new situation: ActiveDesigner can now be a designer that has no selection service yet when SelectionChanged arrives. Before, such a switch threw before they were reached. A listener that fetches the service and uses it without checking would now fail itself, so I say this in the documentation of ActiveDesigner and SelectionChanged. Existing listeners that go through ActiveDesigner should be checked for it. Callers such as the navigation manager, which passes null to SetActiveDesigner, need no change.

The tests should use a fake host whose selection service can be set, replaced and cleared, and which can raise LoadComplete on demand. The first case activates a host without a service and expects both events with no exception, then supplies the service, raises LoadComplete and expects exactly one more SelectionChanged, followed by one for each change the service reports. A second activates a ready host, raises LoadComplete and expects no extra notification.

The teardown cases matter as much. A host that loses its service while active should still be removable: it should vanish from Designers, DesignerDisposed should be raised after the switch to null, and the service it once returned should have no handler left. Replacing the service during a reload should leave the first one without a handler and the second with exactly one. Raising LoadComplete on a designer that is no longer active should do nothing. Since the service is a shared single instance, each test has to clear the active designer and remove its hosts when it is done.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The Designer Event service is used to simplify the connection between the worksheet tab control and the designer controls.
+    /// It also relays the selection changes of the active designer, following that designer while it loads, reloads
+    /// and is torn down.
     /// </summary>
     internal sealed class DesignerEventService : IPeldevioDesignerEventService, IDesignerEventService
     {
@@ -16,27 +18,14 @@
         private readonly List<IDesignerHost> m_DesignerCollection;
         private IDesignerHost m_ActiveDesigner;
 
+        /// <summary>
+        /// The selection service the relay is attached to, or null while the active designer has none.
+        /// </summary>
+        private ISelectionService m_SelectionService;
+
         private DesignerEventService()
         {
             m_DesignerCollection = new List<IDesignerHost>();
-
-            // Keeps the relay attached only to the active designer's selection service by
-            // detaching from the old one and attaching to the new one. Each designer made active
-            // must supply an ISelectionService, or this throws. Because it is added here first, it
-            // runs before outside subscribers.
-            this.ActiveDesignerChanged += (sender, args) =>
-                   {
-                       if (args.OldDesigner != null)
-                       {
-                           ((ISelectionService)args.OldDesigner.GetService(typeof(ISelectionService))).SelectionChanged -= OnSelectionServiceSelectionChanged;
-                       }
-                       if (args.NewDesigner != null)
-                       {
-                           ((ISelectionService)args.NewDesigner.GetService(typeof(ISelectionService))).SelectionChanged += OnSelectionServiceSelectionChanged;
-                       }
-                   };
-
-
         }
 
         internal static DesignerEventService Instance
@@ -53,6 +42,78 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection relay from the old active designer to the new one.
+        /// </summary>
+        /// <param name="oldDesigner">The designer that was active, or null.</param>
+        /// <param name="newDesigner">The designer that is active now, or null.</param>
+        private void MoveSelectionRelay(IDesignerHost oldDesigner, IDesignerHost newDesigner)
+        {
+            if (oldDesigner != null)
+            {
+                oldDesigner.LoadComplete -= OnActiveDesignerLoadComplete;
+            }
+
+            // The old designer is not asked for its service again, because it may already have
+            // given it up or replaced it.
+            this.AttachSelectionService(null);
+
+            if (newDesigner != null)
+            {
+                // Needed even when the service is there already, because a reload can replace it.
+                newDesigner.LoadComplete += OnActiveDesignerLoadComplete;
+                this.AttachSelectionService((ISelectionService)newDesigner.GetService(typeof(ISelectionService)));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the relay to the given selection service and detaches it from the previous one.
+        /// </summary>
+        /// <param name="selectionService">The service to listen to, or null to listen to none.</param>
+        /// <returns>True if the service differs from the one attached before.</returns>
+        private bool AttachSelectionService(ISelectionService selectionService)
+        {
+            if (m_SelectionService == selectionService)
+            {
+                return false;
+            }
+
+            if (m_SelectionService != null)
+            {
+                m_SelectionService.SelectionChanged -= OnSelectionServiceSelectionChanged;
+            }
+
+            m_SelectionService = selectionService;
+
+            if (m_SelectionService != null)
+            {
+                m_SelectionService.SelectionChanged += OnSelectionServiceSelectionChanged;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks up a selection service that appeared or was replaced while the active designer loaded.
+        /// </summary>
+        private void OnActiveDesignerLoadComplete(object sender, EventArgs e)
+        {
+            // Another LoadComplete listener may have cleared the active designer just before this call.
+            if (m_ActiveDesigner == null)
+            {
+                return;
+            }
+
+            // Listeners are only told when the load really brought a different service.
+            if (this.AttachSelectionService((ISelectionService)m_ActiveDesigner.GetService(typeof(ISelectionService))))
+            {
+                this.FireSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Relays a selection change of the active designer.
+        /// </summary>
         private void OnSelectionServiceSelectionChanged(object sender, EventArgs e)
         {
             this.FireSelectionChanged();
@@ -82,7 +143,8 @@
         public void RemoveDesigner(IDesignerHost designer)
         {
             // Clear the active designer first so its selection service is detached and listeners
-            // see the switch to null before DesignerDisposed.
+            // see the switch to null before DesignerDisposed. This also works for a designer that
+            // has already torn down its services.
             if (m_ActiveDesigner == designer)
             {
                 this.SetActiveDesigner(null);
@@ -99,7 +161,10 @@
         /// <summary>
         /// Sets the designer that currently has focus. 
         /// </summary>
-        /// <param name="designer">The designer that has focus.</param>
+        /// <param name="designer">
+        /// The designer that has focus, or null if none has. It may still be loading; its selection
+        /// service is then picked up when the load completes.
+        /// </param>
         public void SetActiveDesigner(IDesignerHost designer)
         {
             // Setting the current designer again raises no events.
@@ -110,13 +175,16 @@
             var oldDesigner = m_ActiveDesigner;
             m_ActiveDesigner = designer;
 
+            // Done before the event, so the relay is in place when listeners hear of the switch.
+            this.MoveSelectionRelay(oldDesigner, designer);
+
             if (this.ActiveDesignerChanged != null)
             {
                 this.ActiveDesignerChanged(this, new ActiveDesignerEventArgs(oldDesigner, designer));
             }
 
             // Switching designers changes what is selected even though no selection service raised
-            // anything, so listeners are told here.
+            // anything, so listeners are told here, also when the new designer has no service yet.
             this.FireSelectionChanged();
         }
 
@@ -148,7 +216,8 @@
         }
 
         /// <summary>
-        /// Returns the active designer.
+        /// Returns the active designer, or null if there is none. A designer that is still loading
+        /// may not have a selection service yet.
         /// </summary>
         public IDesignerHost ActiveDesigner
         {
@@ -164,12 +233,15 @@
         public event DesignerEventHandler DesignerCreated;
 
         /// <summary>
-        /// An event that gets sent when the user switches from one designer to another.
+        /// An event that gets sent when the user switches from one designer to another. The selection
+        /// relay already follows the new designer at that point.
         /// </summary>
         public event ActiveDesignerEventHandler ActiveDesignerChanged;
 
         /// <summary>
-        /// Should only be listened to as a weak event.
+        /// Should only be listened to as a weak event. Sent when the active designer changes, when its
+        /// selection changes, and when a completed load gives it a different selection service. The
+        /// active designer may have no selection service when this is sent.
         /// </summary>
         public event EventHandler SelectionChanged;
 
